The treasury tests mostly check lookups in one direction: a code goes in and an entry comes out. Nothing pins that the entry found carries that same code. The exchange-situation and transfer types overload equality, but their inequality is never checked, and neither is the transfer type's hash code directly. Unknown amortization frequencies are tried with only one spelling per conversion. The rule behind the day and month figures is not stated anywhere. Tests should cover these treasury tables more fully, so that a data or lookup change cannot slip past them.

Today `TesourariaPorCodigo` resolves one code in each table and, for four of them, compares the result by reference. Code 3 gives `DocC`, "05" gives `Tipo05DadosBancarios`, "SAC REDIST" gives `SacRedistJuros`, and 2 gives `Fixado`. The reverse is never asserted. If someone renumbered `DocC` and pointed the lookup at the new value, the test would still pass as long as the lookup and the entry moved together. I want each entry checked against the code it is found by: `DocC.Codigo` is 3, `Tipo05DadosBancarios.Codigo` is "05", `SacRedistJuros.Codigo` is "SAC REDIST", and `Fixado` has Id 2 and Nome "Fixado". These all follow from what the file already asserts. For `Fixado`, the existing equality check with `new SituacaoDeCambioVO(2, "Fixado")`, together with the comment that equality compares both Id and Nome, already fixes both fields.

The amortization lookup is described as matching the exact code text, space included. Only the table check's lower-case "sac" probes that. That key is a prefix as well as a different case, so it does not isolate case sensitivity. I want "sac redist" to come back null: it is the full code in lower case, and it shows that case alone decides the miss. The comment above the lookup needs to mention this new miss alongside the table check.

In `SituacaoDeCambioAusenteNaoSeAplica` the type's `==` is exercised, but `!=` is not. C# forces the two operators to be declared as a pair, so `!=` exists. Nothing checks that it is really the negation. I want both directions covered. `new SituacaoDeCambioVO(2, "Outro") != Fixado` is true and `new SituacaoDeCambioVO(2, "Fixado") != Fixado` is false. The mirror case, the same name under another id, `new SituacaoDeCambioVO(1, "Fixado")`, must also fail `==`, because equality needs Id and Nome both. Finally `EmAberto == NaoSeAplica` should be false. The table check already resolves each of the three situations by Id to itself, so their ids are distinct.

For `TipoDeTransferenciaEntreContasVO`, the test currently infers that the hash code depends only on Id, because `refeito` is found in a HashSet. I would rather state this outright. `refeito.GetHashCode()` must equal `Tipo(5).GetHashCode()`. `refeito != Tipo(6)` must hold. An instance with Id 11, which is absent from the listed ids 1 to 10, must not be found in the set built from `Tipos`. I also want the ids to be distinct: the count of distinct ids equals the count of entries. Last, `Aplicacao != Resgate` is asserted. The file pairs these two as mirror images, origin against destination, so a careless copy could make them collide.

Frequencies get the most attention. `FrequenciaDesconhecidaDaZero` shows that lower-case "trimestral" gives 0 days and that null gives 0 months. Each spelling goes through only one of the two conversions. I want every unknown spelling checked in both. I also want more spellings, because the lookup is described as an exact-name match: "TRIMESTRAL" in upper case, and "Trimestral" with a leading or a trailing space. Under the present lines, "Trimestral " is never tried. Under the new lines it must give 0 days and 0 months, not 90 and 3. I also want the name "Trimestral" pinned to the third position of `Itens`. The test already shows that "Trimestral" gives 90 days and that 90 is the third value in the day list, so this ties the names to the order.

The bigger gap is that the 30 and 365 figures appear only as literal lists. Their relation is never asserted. A new frequency with a mismatched day count would mean adding one number to each list, and no test would catch the inconsistency. I want a separate test that states the rule. For every frequency except the last, the days are exactly 30 times the months. For example, `Itens.ElementAt(3)` gives 6 months and therefore 180 days. The last one, the yearly frequency, is the deliberate exception: 365 days, which is not 30 times its 12 months.

The same test should also check that days and months both strictly increase along `Itens`, so the list really runs from the shortest frequency to the longest. It should also check that the names are distinct. That follows from the existing data: the five day values all differ, and a name lookup returns a single value, so no name can repeat.

I considered turning `TesourariaPorCodigo` into a theory with inline data per frequency name. Only "Trimestral" is named in the file, though, so I would be guessing the other names. Iterating `Itens` covers all five without spelling them out. It also means a sixth frequency is checked against the 30-day rule automatically. If that sixth frequency went at the end, the rule would treat it as the yearly one and insist on 365 days. That is a reasonable alarm for an unexpected change in order.

Edge cases: `Itens` is enumerated with `ToList` once, so `Take`, `Last` and indexing work on a stable copy. The strict-increase loop starts at index 1, so it compares neighbours and never reads outside the list. `Assert.Equal(3, DocC.Codigo)` compiles whether `Codigo` is int or int?, because xUnit's generic `Equal` infers the wider type. Null stays among the unknown frequency inputs. I keep it as its own pair of assertions rather than mixing it into the string array, which keeps the spelling loop free of a null element.

Nothing in the production tables changes, and no existing assertion is loosened. The checks that remain are only sharper.

@@ -22,12 +22,20 @@
             // Code 4 is not a payment form and gives null, while 3 resolves to DocC.
             Assert.Null(FormaDePagamentoRemessaBancariaVO.Forma(4));
             Assert.Same(FormaDePagamentoRemessaBancariaVO.DocC, FormaDePagamentoRemessaBancariaVO.Forma(3));
+            // The entry found carries the very code it was looked up by.
+            Assert.Equal(3, FormaDePagamentoRemessaBancariaVO.DocC.Codigo);
             Assert.Same(TipoDeChavePixVO.Tipo05DadosBancarios, TipoDeChavePixVO.Tipo("05"));
+            Assert.Equal("05", TipoDeChavePixVO.Tipo05DadosBancarios.Codigo);
             Assert.Equal(new[] { "DINHEIRO" }, TipoDeTransferenciaEntreContasVO.Tipo(5).TiposDeContasDeDestinoCompativeis);
             // The amortization system is found by its exact code text, including the space. The
-            // table check below expects lower-case "sac" to miss.
+            // full code in lower case misses here, and the table check below expects lower-case
+            // "sac" to miss as well.
             Assert.Same(SistemaDeAmortizacaoVO.SacRedistJuros, SistemaDeAmortizacaoVO.Situacao("SAC REDIST"));
+            Assert.Equal("SAC REDIST", SistemaDeAmortizacaoVO.SacRedistJuros.Codigo);
+            Assert.Null(SistemaDeAmortizacaoVO.Situacao("sac redist"));
             Assert.Same(SituacaoDeCambioVO.Fixado, SituacaoDeCambioVO.Situacao(2));
+            Assert.Equal(2, SituacaoDeCambioVO.Fixado.Id);
+            Assert.Equal("Fixado", SituacaoDeCambioVO.Fixado.Nome);
             // A frequency is looked up by its exact name: Trimestral gives 90 days and 3 months.
             Assert.Equal(90, FrequenciasDeAmortizacao.FrequenciaEmDias("Trimestral"));
             Assert.Equal(3, FrequenciasDeAmortizacao.FrequenciaEmMeses("Trimestral"));
@@ -59,6 +67,13 @@
             // Equality compares both Id and Nome: the same id with another name is not equal.
             Assert.True(new SituacaoDeCambioVO(2, "Fixado") == SituacaoDeCambioVO.Fixado);
             Assert.False(new SituacaoDeCambioVO(2, "Outro") == SituacaoDeCambioVO.Fixado);
+            // Nor is the same name under another id.
+            Assert.False(new SituacaoDeCambioVO(1, "Fixado") == SituacaoDeCambioVO.Fixado);
+            // Inequality is the exact negation of equality.
+            Assert.True(new SituacaoDeCambioVO(2, "Outro") != SituacaoDeCambioVO.Fixado);
+            Assert.False(new SituacaoDeCambioVO(2, "Fixado") != SituacaoDeCambioVO.Fixado);
+            // The missing-value fallback is an entry of its own, distinct from EmAberto.
+            Assert.False(SituacaoDeCambioVO.EmAberto == SituacaoDeCambioVO.NaoSeAplica);
         }
 
         [Fact]
@@ -79,6 +94,13 @@
             var refeito = new TipoDeTransferenciaEntreContasVO { Id = 5 };
             Assert.True(refeito == TipoDeTransferenciaEntreContasVO.Tipo(5));
             Assert.Contains(refeito, new HashSet<TipoDeTransferenciaEntreContasVO>(tipos));
+            Assert.Equal(TipoDeTransferenciaEntreContasVO.Tipo(5).GetHashCode(), refeito.GetHashCode());
+            Assert.True(refeito != TipoDeTransferenciaEntreContasVO.Tipo(6));
+            // Id 11 is not in the table, so an instance built with it is not found either.
+            Assert.DoesNotContain(new TipoDeTransferenciaEntreContasVO { Id = 11 }, new HashSet<TipoDeTransferenciaEntreContasVO>(tipos));
+            // Each id appears once, and the mirrored Aplicacao and Resgate are different entries.
+            Assert.Equal(tipos.Count(), tipos.Select(t => t.Id).Distinct().Count());
+            Assert.True(TipoDeTransferenciaEntreContasVO.Aplicacao != TipoDeTransferenciaEntreContasVO.Resgate);
         }
 
         [Fact]
@@ -88,9 +110,39 @@
             // 12 months, so the yearly one counts 365 days but 12 months.
             Assert.Equal(new[] { 30, 60, 90, 180, 365 }, FrequenciasDeAmortizacao.Itens.Select(FrequenciasDeAmortizacao.FrequenciaEmDias));
             Assert.Equal(new[] { 1, 2, 3, 6, 12 }, FrequenciasDeAmortizacao.Itens.Select(FrequenciasDeAmortizacao.FrequenciaEmMeses));
-            // An unknown name, such as a lower-case variant or null, gives 0 and does not throw.
-            Assert.Equal(0, FrequenciasDeAmortizacao.FrequenciaEmDias("trimestral"));
+            // The third name is Trimestral, the one that gives 90 days.
+            Assert.Equal("Trimestral", FrequenciasDeAmortizacao.Itens.ElementAt(2));
+            // An unknown name, such as a case or spacing variant or null, gives 0 in both
+            // conversions and does not throw.
+            foreach (var desconhecida in new[] { "trimestral", "TRIMESTRAL", " Trimestral", "Trimestral " })
+            {
+                Assert.Equal(0, FrequenciasDeAmortizacao.FrequenciaEmDias(desconhecida));
+                Assert.Equal(0, FrequenciasDeAmortizacao.FrequenciaEmMeses(desconhecida));
+            }
+            Assert.Equal(0, FrequenciasDeAmortizacao.FrequenciaEmDias(null));
             Assert.Equal(0, FrequenciasDeAmortizacao.FrequenciaEmMeses(null));
+        }
+
+        [Fact]
+        public void FrequenciasEmDiasSeguemOsMeses()
+        {
+            var itens = FrequenciasDeAmortizacao.Itens.ToList();
+            // Every frequency but the last counts 30 days per month.
+            foreach (var item in itens.Take(itens.Count - 1))
+            {
+                Assert.Equal(30 * FrequenciasDeAmortizacao.FrequenciaEmMeses(item), FrequenciasDeAmortizacao.FrequenciaEmDias(item));
+            }
+            // The last one, the yearly frequency, counts 365 days instead of 12 times 30.
+            var anual = itens.Last();
+            Assert.Equal(365, FrequenciasDeAmortizacao.FrequenciaEmDias(anual));
+            Assert.NotEqual(30 * FrequenciasDeAmortizacao.FrequenciaEmMeses(anual), FrequenciasDeAmortizacao.FrequenciaEmDias(anual));
+            // The names are distinct, and both days and months grow strictly along the list.
+            Assert.Equal(itens.Count, itens.Distinct().Count());
+            for (var i = 1; i < itens.Count; i++)
+            {
+                Assert.True(FrequenciasDeAmortizacao.FrequenciaEmDias(itens[i - 1]) < FrequenciasDeAmortizacao.FrequenciaEmDias(itens[i]));
+                Assert.True(FrequenciasDeAmortizacao.FrequenciaEmMeses(itens[i - 1]) < FrequenciasDeAmortizacao.FrequenciaEmMeses(itens[i]));
+            }
         }
     }
 }
